When a LogFileEvent has an invalid regular expression in its START or END match settings, the collected data looks like a healthy result with no events. The only trace is a warning in the agent log for each file.

An invalid pattern in any of these settings should show up in the collected data as an error of type InvalidRegex, with a message that says which setting is wrong, whenever there are files to parse. Otherwise a typing mistake in the configuration cannot be told apart from a quiet log. Empty patterns and unreadable files should behave as they do now.

ParseCorrelatedEventsStreamAsync builds its Regex objects from the LineContains, MatchDate and MatchValue strings of startMatch and endMatch, and it does so inside its own try block. The comment above that block says what follows: a bad pattern is treated like a read error, so it is logged and only the events gathered so far are returned. The patterns are compiled before the first line is read, so at that moment nothing has been gathered and the result is always an empty list.

That treatment suits a read error, which belongs to one file, but not a bad pattern, which belongs to the configuration and fails in the same way for every file. The catch block in the calling code, which sets ErrorMessage and ExceptionType on collectedData, never learns of it. ClassifyException even has a rule for InvalidRegex, but a pattern error from this path is swallowed before it can get there.

Letting the exception escape from the parser is not enough. CollectCorrelatedEventsAsync wraps each file in its own try, so that one failing file does not stop the others, and this would catch the pattern error as well. The patterns therefore have to be compiled before the loop over files, outside that per-file try. This is also the more natural place, because the patterns depend only on logFileEvent and not on the file.

Classification needs care too. The comment in ClassifyException says that only an ArgumentException whose message contains "regex" in lowercase becomes InvalidRegex, while any other ArgumentException becomes UnknownError. The Regex constructor throws a subclass of ArgumentException, but I do not want to rely on its message containing that word. I wrap the failure in a new ArgumentException whose message starts with "Invalid regex in", followed by the setting name and the original text. That satisfies the existing rule, and it also tells the operator which of the six patterns to correct. The original exception stays as the inner exception.

The alternative is a separate rule for the constructor's own exception type. It would fix the classification, but the message would still not say whether the fault is in StartMatch or EndMatch, and the same pattern text can appear in both. Since the wrapper is wanted for the setting name anyway, a second rule adds nothing. The cost is that the wording of the message now matters, so I note that dependency in ClassifyException beside the rule.

Take a LogFileEvent with three readable files, valid LineContains patterns and a StartMatch.MatchDate of "(\d+", where the closing parenthesis is missing. Under the present lines the constructor throws once per file, which gives three warnings and three empty lists, and nothing reaches the catch block that sets ErrorMessage. Under the new lines CompilePattern throws before any of the three files is opened. ErrorMessage then begins with "Invalid regex in StartMatch.MatchDate:", ExceptionType is InvalidRegex, and the log holds one error instead of three warnings.

Empty patterns must keep their meaning. Today an empty LineContains on either side returns no events, and an empty MatchDate or MatchValue gives a null Regex that is passed on as such. CompilePattern returns null for a null or empty string, and the parser returns early when either line pattern is null. With an empty StartMatch.LineContains and five valid or empty patterns elsewhere, the result is still an empty list without an error. One combination does change: if LineContains is empty on one side and another pattern is invalid, the invalid one is now reported, because all six are compiled first. That is right, since the setting is wrong either way.

Read errors keep their present handling. The try block in the parser still covers opening and reading the file, and the per-file try in the loop remains around it. Only its comment has to change, because a bad pattern can no longer arise there. The parser still takes startMatch and endMatch for their DateTimeFormat, so I pass the compiled patterns alongside them. Sharing one set of Regex objects across the files is safe because Regex is immutable, and it also avoids compiling the same patterns again for each file.

Two limits remain. The patterns are compiled only when CollectCorrelatedEventsAsync runs, and the calling code probably returns earlier when it finds no files, so a bad pattern shows up once there is something to parse. A null StartMatch or EndMatch would now also fail before the loop and come out as an UnknownError rather than as warnings. The settings model probably never leaves them null, but that still has to be checked.

A test should put an invalid pattern into each of the six settings in turn, with one existing file, and check for InvalidRegex and the matching setting name in ErrorMessage. A second test should use an empty LineContains and expect no events and no error. A third should combine one unreadable file with one good file under valid patterns, and expect the good file's events without an ErrorMessage.

@@ -310,6 +310,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error collecting data for LogFileEvent '{Name}'", logFileEvent.Name);
+            // An invalid pattern also ends here, with the name of the faulty setting in the message
             collectedData.ErrorMessage = ex.Message;
             collectedData.ExceptionType = ClassifyException(ex);
         }
@@ -324,6 +325,11 @@
     private async Task<List<Models.CorrelatedEvent>> CollectCorrelatedEventsAsync(global::Gallerel.Agent.LogFileParser.Models.Settings.LogFileParser.LogFileEvent logFileEvent, List<FileInfo> files)
     {
         var events = new List<Models.CorrelatedEvent>();
+
+        // The patterns are the same for every file, so they are compiled before the loop. An
+        // invalid one fails the whole LogFileEvent instead of being logged once per file.
+        var startPatterns = CompilePatterns(logFileEvent.StartMatch, nameof(logFileEvent.StartMatch));
+        var endPatterns = CompilePatterns(logFileEvent.EndMatch, nameof(logFileEvent.EndMatch));
 
         foreach (var file in files)
         {
@@ -335,6 +341,8 @@
                     file.FullName,
                     logFileEvent.StartMatch,
                     logFileEvent.EndMatch,
+                    startPatterns,
+                    endPatterns,
                     _serviceHelper.GetClearDateTime(logFileEvent));
 
                 events.AddRange(fileEvents);
@@ -354,14 +362,18 @@
     /// Unmatched START events are reported with no END time.
     /// </summary>
     /// <param name="filePath">Path to log file.</param>
-    /// <param name="startMatch">START match configuration.</param>
-    /// <param name="endMatch">END match configuration.</param>
+    /// <param name="startMatch">START match configuration, used for its DateTimeFormat.</param>
+    /// <param name="endMatch">END match configuration, used for its DateTimeFormat.</param>
+    /// <param name="startPatterns">Compiled patterns of the START match.</param>
+    /// <param name="endPatterns">Compiled patterns of the END match.</param>
     /// <param name="clearDateTime">Minimum datetime to process.</param>
     /// <returns>List of correlated events.</returns>
     private async Task<List<Models.CorrelatedEvent>> ParseCorrelatedEventsStreamAsync(
         string filePath,
         RegexMatch startMatch,
         RegexMatch endMatch,
+        MatchPatterns startPatterns,
+        MatchPatterns endPatterns,
         DateTime clearDateTime)
     {
         var events = new List<Models.CorrelatedEvent>();
@@ -369,30 +381,17 @@
         // Track unclosed START events by their value
         var unclosedStarts = new Dictionary<string, (int LineNumber, string Line, DateTime? StartTime)>();
 
-        // Any fault here, such as a bad pattern or a read error, is logged and only the events
-        // gathered so far are returned. Pairs still open at that moment are lost, not reported as
-        // open.
+        // Any fault here, such as a read error, is logged and only the events gathered so far are
+        // returned. Pairs still open at that moment are lost, not reported as open.
         try
         {
-            if (string.IsNullOrEmpty(startMatch.LineContains) || string.IsNullOrEmpty(endMatch.LineContains))
+            var (startRegex, startDateRegex, startValueRegex) = startPatterns;
+            var (endRegex, endDateRegex, endValueRegex) = endPatterns;
+
+            if (startRegex is null || endRegex is null)
             {
                 return events;
             }
-
-            var startRegex = new Regex(startMatch.LineContains);
-            var endRegex = new Regex(endMatch.LineContains);
-
-            Regex? startDateRegex = !string.IsNullOrEmpty(startMatch.MatchDate) ?
-                new Regex(startMatch.MatchDate) : null;
-
-            Regex? endDateRegex = !string.IsNullOrEmpty(endMatch.MatchDate) ?
-                new Regex(endMatch.MatchDate) : null;
-
-            Regex? startValueRegex = !string.IsNullOrEmpty(startMatch.MatchValue) ?
-                new Regex(startMatch.MatchValue) : null;
-
-            Regex? endValueRegex = !string.IsNullOrEmpty(endMatch.MatchValue) ?
-                new Regex(endMatch.MatchValue) : null;
 
             // Capture file creation and modification times once for all correlated events
             var fileInfo = new FileInfo(filePath);
@@ -558,12 +557,50 @@
     }
 
     /// <summary>
+    /// Compiled patterns of one START or END match. A pattern that is not configured is null.
+    /// </summary>
+    private sealed record MatchPatterns(Regex? Line, Regex? Date, Regex? Value);
+
+    /// <summary>
+    /// Compiles all patterns of one START or END match configuration.
+    /// </summary>
+    private static MatchPatterns CompilePatterns(RegexMatch match, string matchName)
+    {
+        return new MatchPatterns(
+            CompilePattern(match.LineContains, $"{matchName}.{nameof(match.LineContains)}"),
+            CompilePattern(match.MatchDate, $"{matchName}.{nameof(match.MatchDate)}"),
+            CompilePattern(match.MatchValue, $"{matchName}.{nameof(match.MatchValue)}"));
+    }
+
+    /// <summary>
+    /// Compiles a single pattern, or returns null when it is empty.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Thrown when the pattern is invalid.</exception>
+    private static Regex? CompilePattern(string? pattern, string settingName)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Invalid regex in {settingName}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Classifies an exception into an exception type.
     /// </summary>
     private ExceptionType? ClassifyException(Exception ex)
     {
         // Only an ArgumentException whose message contains "regex" in lowercase is classed as
-        // InvalidRegex; any other ArgumentException falls to UnknownError.
+        // InvalidRegex; any other ArgumentException falls to UnknownError. CompilePattern relies
+        // on this, so its message has to keep that word.
         return ex switch
         {
             FileNotFoundException => ExceptionType.FileNotFound,
